The methods that save contacts, service orders, service items and photos each spell out, link by link, that an ID of 0 is stored as NULL, and the order methods do the same for the two optional dates. The rule is repeated so often that the column lists are hard to read, and one mistyped branch would store a wrong link or date unnoticed. State the zero-means-none rule in one place and make optional dates equally compact to bind. What is written to the database, and what every method returns, must stay exactly as it is.

Eight methods here write rows that carry optional links: ContactAdd, ContactEdit, ServiceOrderAdd, ServiceOrderEdit, ServiceItemAdd, ServiceItemEdit, PhotoAdd and PhotoEdit. Each link goes through the same four lines: if the ID is not 0, bind the ID, otherwise bind DBNull.Value under the same parameter name. That makes one block per contact method, four per order method, two per item method and three per photo method, so the same decision is written out twenty times.

The two order methods add a second variation. DatePlan and DateFact are nullable, and each is tested with HasValue, bound inside braces when it is set, and bound as DBNull.Value in an unbraced else. That is four more branches with the same shape and a different test. In ServiceOrderAdd there is even a comment in the middle of the branch explaining why passing the nullable itself works.

Nothing is wrong with the results today. The trouble is what the repetition hides. Every link block names the parameter twice and the ID twice, so a new link means copying four lines and changing four spots. Missing one, say leaving "@ContactID" in the else branch of a copied block, compiles and works for every row where the link is set. It goes wrong only when the link is absent, which is the case least likely to be tried by hand.

The failure would also be quiet. In ServiceOrderAdd the INSERT runs inside a try whose catch returns 0, so a parameter that is never bound would probably surface as a failed save with no hint about the cause. That is a good reason to let the name appear once per link and to keep the choice between value and NULL in a single body.

For the links I want a small private static method, AddLinkParameter, that takes the command, the parameter name and the ID and holds the one if/else. It needs nothing from the instance, so static is accurate, and private keeps the class's public surface as it is. I put it above the Accounts section because contacts, orders, items and photos all use it, and tucking it under any one of those headings would be misleading.

I consider a broader alternative, which is to bind a whole object's columns in one method shared by its Add and Edit. That would remove more lines, but the two order methods would still carry the four-line blocks inside the shared method, so the rule itself would remain scattered across entities. It also moves far more code for a change meant to be invisible. Centralising the rule first is the smaller step, and it does not stand in the way of the other one later.

Another option is an inline conditional at each call, casting one side to object so the two types agree. It is shorter than the present blocks, but it still repeats the comparison with 0 and the ID at each link. A named method says what the line means, namely that this column is a link, and leaves the meaning of 0 in one documented spot.

For the dates I do not want a second method. C# already has the right tool: casting a nullable DateTime to object gives null when it is empty and a boxed DateTime when it has a value, and the ?? operator then swaps the null for DBNull.Value. The expression fits on one line and names the parameter once. The existing comment about boxing has to be rewritten to cover the empty case too, since the branch it sits in goes away.

Take an order with Partner.ID 12 and Contact.ID 0. Under the present lines the first test is true and @PartnerID is bound to 12; the second is false and @ContactID is bound to DBNull.Value. With AddLinkParameter the same comparison runs on the same numbers, so @PartnerID again receives 12 and @ContactID again receives DBNull.Value. A negative ID, if one ever turned up, is not 0 and passes through as it is in both versions.

Now take the same order with DatePlan empty and DateFact set to 5 March 2024. Today HasValue is false for DatePlan, so @DatePlan gets DBNull.Value, and DateFact is boxed to a plain DateTime and bound. In the new form the cast of DatePlan yields null and ?? supplies DBNull.Value, while the cast of DateFact yields that same boxed DateTime. AddWithValue receives an object of the same runtime type in each case, so the type it infers does not change either.

Some columns must not be drawn in. ServiceItemAdd and ServiceItemEdit bind @ServOrderID straight from Order.ID, and the comment in ServiceItemAdd says outright that it has no mapping from 0 to NULL. Sending it through the new method would turn an explicit 0 into NULL, which changes stored data and may change whether the statement succeeds at all. DateOrder is likewise always bound as a value and stays so. I only replace blocks that already make the choice.

Order and names of the parameters stay the same within each method. The SQL refers to parameters by name, so the order should not matter, but keeping it makes the before and after easy to compare. The comments that remain above the links, such as the one in PhotoEdit saying that setting a link ID to 0 clears it, still describe the behaviour correctly and need no rewording.

One thing to confirm at build time is the type of the ID properties. The new method takes an int, and the IDs are probably all int, since they are compared with 0 and bound directly. If one were wider, the compiler would reject the call, so there is no risk of a silent narrowing. The cast on the dates is safe for the same reason that the present HasValue calls compile: both properties are nullable.

A test worth having works against a scratch database and pins the stored values. Save an order with one link set, the others 0, one date empty and one filled, then read the raw row and check for NULL or the exact value in each column. Edit it with the links and dates swapped round and check again, so that clearing is covered as well as setting. The same pair of checks on a contact, a service item and a photo covers every method involved, and an item's ServOrderID should be checked to be the bound number.

@@ -15,6 +15,21 @@
 {
     public partial class ClassDB_PSQL : ClassDB
     {
+        // -------- Link parameters -----------------
+
+        /// <summary>
+        /// Binds an optional link column. An ID of 0 means "none" and is written as NULL; any other
+        /// ID is written as it is.
+        /// </summary>
+        private static void AddLinkParameter(NpgsqlCommand cmd, string name, int id)
+        {
+            if (id != 0)
+                cmd.Parameters.AddWithValue(name, id);
+            else
+                cmd.Parameters.AddWithValue(name, DBNull.Value);
+        }
+
+
         // -------- Accounts -----------------
 
         public override int AccountAdd(ClassAccount obj)
@@ -161,10 +176,7 @@
             // An Org.ID of 0 is stored as NULL so a contact can exist without an organisation;
             // ContactsLoad skips a NULL OrgID, so the new object keeps whatever Org.ID it starts
             // with.
-            if (obj.Org.ID != 0)
-                cmd.Parameters.AddWithValue("@OrgID", obj.Org.ID);
-            else
-                cmd.Parameters.AddWithValue("@OrgID", DBNull.Value);
+            AddLinkParameter(cmd, "@OrgID", obj.Org.ID);
             cmd.Parameters.AddWithValue("@Name", obj.Name);
             cmd.Parameters.AddWithValue("@Email", obj.Email);
             cmd.Parameters.AddWithValue("@Phone", obj.Phone);
@@ -187,10 +199,7 @@
             NpgsqlCommand cmd = new NpgsqlCommand("UPDATE Contacts SET OrgID = @OrgID, Name = @Name, Email = @Email, Phone = @Phone, Note = @Note WHERE ID = @ID", Connection);
             // Same NULL mapping as ContactAdd, so editing a contact to Org.ID 0 clears its
             // organisation link in the table.
-            if (obj.Org.ID != 0)
-                cmd.Parameters.AddWithValue("@OrgID", obj.Org.ID);
-            else
-                cmd.Parameters.AddWithValue("@OrgID", DBNull.Value);
+            AddLinkParameter(cmd, "@OrgID", obj.Org.ID);
             cmd.Parameters.AddWithValue("@Name", obj.Name);
             cmd.Parameters.AddWithValue("@Email", obj.Email);
             cmd.Parameters.AddWithValue("@Phone", obj.Phone);
@@ -287,41 +296,19 @@
             // DateOrder is always bound as a value, while DatePlan and DateFact become NULL when
             // the nullable has no value.
             cmd.Parameters.AddWithValue("@DateOrder", obj.DateOrder);
-            if (obj.DatePlan.HasValue)
-            {
-                // Passing the nullable itself works because boxing a nullable that has a value
-                // yields a plain DateTime.
-                cmd.Parameters.AddWithValue("@DatePlan", obj.DatePlan);
-            }
-            else
-                cmd.Parameters.AddWithValue("@DatePlan", DBNull.Value);
-            if (obj.DateFact.HasValue)
-            {
-                cmd.Parameters.AddWithValue("@DateFact", obj.DateFact);
-            }
-            else
-                cmd.Parameters.AddWithValue("@DateFact", DBNull.Value);
+            // Boxing a nullable yields a plain DateTime when it has a value and null when it has
+            // none, so ?? supplies DBNull.Value only for an empty date.
+            cmd.Parameters.AddWithValue("@DatePlan", (object)obj.DatePlan ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@DateFact", (object)obj.DateFact ?? DBNull.Value);
             // Partner, Contact, Person and Store each map ID 0 to NULL, so an order can be saved
             // with any of these links absent.
-            if (obj.Partner.ID != 0)
-                cmd.Parameters.AddWithValue("@PartnerID", obj.Partner.ID);
-            else
-                cmd.Parameters.AddWithValue("@PartnerID", DBNull.Value);
-            if (obj.Contact.ID != 0)
-                cmd.Parameters.AddWithValue("@ContactID", obj.Contact.ID);
-            else
-                cmd.Parameters.AddWithValue("@ContactID", DBNull.Value);
-            if (obj.Person.ID != 0)
-                cmd.Parameters.AddWithValue("@PersonID", obj.Person.ID);
-            else
-                cmd.Parameters.AddWithValue("@PersonID", DBNull.Value);
+            AddLinkParameter(cmd, "@PartnerID", obj.Partner.ID);
+            AddLinkParameter(cmd, "@ContactID", obj.Contact.ID);
+            AddLinkParameter(cmd, "@PersonID", obj.Person.ID);
             // The enum is stored as its integer value, matching the unboxing in ServiceOrdersLoad.
             cmd.Parameters.AddWithValue("@State", (int)obj.State);
             cmd.Parameters.AddWithValue("@Note", obj.Note);
-            if (obj.Store.ID != 0)
-                cmd.Parameters.AddWithValue("@StoreID", obj.Store.ID);
-            else
-                cmd.Parameters.AddWithValue("@StoreID", DBNull.Value);
+            AddLinkParameter(cmd, "@StoreID", obj.Store.ID);
 
             // A failed INSERT returns 0 before LASTVAL() is queried.
             try { cmd.ExecuteNonQuery(); } catch { return 0; }
@@ -341,36 +328,14 @@
             NpgsqlCommand cmd = new NpgsqlCommand("UPDATE ServiceOrders SET Num = @Num, DateOrder = @DateOrder, DatePlan = @DatePlan, DateFact = @DateFact, PartnerID = @PartnerID, ContactID = @ContactID, PersonID = @PersonID, State = @State, Note = @Note, StoreID = @StoreID WHERE ID = @ID", Connection);
             cmd.Parameters.AddWithValue("@Num", obj.Num);
             cmd.Parameters.AddWithValue("@DateOrder", obj.DateOrder);
-            if (obj.DatePlan.HasValue)
-            {
-                cmd.Parameters.AddWithValue("@DatePlan", obj.DatePlan);
-            }
-            else
-                cmd.Parameters.AddWithValue("@DatePlan", DBNull.Value);
-            if (obj.DateFact.HasValue)
-            {
-                cmd.Parameters.AddWithValue("@DateFact", obj.DateFact);
-            }
-            else
-                cmd.Parameters.AddWithValue("@DateFact", DBNull.Value);
-            if (obj.Partner.ID != 0)
-                cmd.Parameters.AddWithValue("@PartnerID", obj.Partner.ID);
-            else
-                cmd.Parameters.AddWithValue("@PartnerID", DBNull.Value );
-            if (obj.Contact.ID != 0)
-                cmd.Parameters.AddWithValue("@ContactID", obj.Contact.ID);
-            else
-                cmd.Parameters.AddWithValue("@ContactID", DBNull.Value);
-            if (obj.Person.ID != 0)
-                cmd.Parameters.AddWithValue("@PersonID", obj.Person.ID);
-            else
-                cmd.Parameters.AddWithValue("@PersonID", DBNull.Value);
+            cmd.Parameters.AddWithValue("@DatePlan", (object)obj.DatePlan ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@DateFact", (object)obj.DateFact ?? DBNull.Value);
+            AddLinkParameter(cmd, "@PartnerID", obj.Partner.ID);
+            AddLinkParameter(cmd, "@ContactID", obj.Contact.ID);
+            AddLinkParameter(cmd, "@PersonID", obj.Person.ID);
             cmd.Parameters.AddWithValue("@State", (int)obj.State);
             cmd.Parameters.AddWithValue("@Note", obj.Note);
-            if (obj.Store.ID != 0)
-                cmd.Parameters.AddWithValue("@StoreID", obj.Store.ID);
-            else
-                cmd.Parameters.AddWithValue("@StoreID", DBNull.Value);
+            AddLinkParameter(cmd, "@StoreID", obj.Store.ID);
             cmd.Parameters.AddWithValue("@ID", obj.ID);
             // True is returned whenever the statement does not throw, even if no order has that
             // ID.
@@ -469,14 +434,8 @@
             // ServOrderID is bound as-is, with no 0-to-NULL mapping, while SNoID and ProductID
             // below are optional and become NULL for 0.
             cmd.Parameters.AddWithValue("@ServOrderID", obj.Order.ID);
-            if (obj.SNo.ID != 0)
-                cmd.Parameters.AddWithValue("@SNoID", obj.SNo.ID);
-            else
-                cmd.Parameters.AddWithValue("@SNoID", DBNull.Value);
-            if (obj.Product.ID != 0)
-                cmd.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-            else
-                cmd.Parameters.AddWithValue("@ProductID", DBNull.Value);
+            AddLinkParameter(cmd, "@SNoID", obj.SNo.ID);
+            AddLinkParameter(cmd, "@ProductID", obj.Product.ID);
             cmd.Parameters.AddWithValue("@Name", obj.ServiceProductName);
             cmd.Parameters.AddWithValue("@SN", obj.ServiceProductSN);
             cmd.Parameters.AddWithValue("@Qty", obj.Qty);
@@ -502,14 +461,8 @@
             // Same column mapping as ServiceItemAdd; an item can be moved to another order by
             // changing Order.ID.
             cmd.Parameters.AddWithValue("@ServOrderID", obj.Order.ID);
-            if (obj.SNo.ID != 0)
-                cmd.Parameters.AddWithValue("@SNoID", obj.SNo.ID);
-            else
-                cmd.Parameters.AddWithValue("@SNoID", DBNull.Value);
-            if (obj.Product.ID != 0)
-                cmd.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-            else
-                cmd.Parameters.AddWithValue("@ProductID", DBNull.Value);
+            AddLinkParameter(cmd, "@SNoID", obj.SNo.ID);
+            AddLinkParameter(cmd, "@ProductID", obj.Product.ID);
             cmd.Parameters.AddWithValue("@Name", obj.ServiceProductName);
             cmd.Parameters.AddWithValue("@SN", obj.ServiceProductSN);
             cmd.Parameters.AddWithValue("@Qty", obj.Qty);
@@ -617,18 +570,9 @@
 
             // Each of the three links becomes NULL for 0, so a photo can carry any mix of SNoID,
             // ServItemID and ServOrderID, or none of them.
-            if (obj.SNoID != 0)
-                cmd.Parameters.AddWithValue("@SNoID", obj.SNoID);
-            else
-                cmd.Parameters.AddWithValue("@SNoID", DBNull.Value);
-            if (obj.ServItemID != 0)
-                cmd.Parameters.AddWithValue("@ServItemID", obj.ServItemID);
-            else
-                cmd.Parameters.AddWithValue("@ServItemID", DBNull.Value);
-            if (obj.ServOrderID != 0)
-                cmd.Parameters.AddWithValue("@ServOrderID", obj.ServOrderID);
-            else
-                cmd.Parameters.AddWithValue("@ServOrderID", DBNull.Value);
+            AddLinkParameter(cmd, "@SNoID", obj.SNoID);
+            AddLinkParameter(cmd, "@ServItemID", obj.ServItemID);
+            AddLinkParameter(cmd, "@ServOrderID", obj.ServOrderID);
 
             cmd.Parameters.AddWithValue("@FilePath", obj.FilePath);
             cmd.Parameters.AddWithValue("@Note", obj.Note);
@@ -652,18 +596,9 @@
             NpgsqlCommand cmd = new NpgsqlCommand("UPDATE Photo SET SNoID = @SNoID, ServItemID = @ServItemID, ServOrderID = @ServOrderID, FilePath = @FilePath, Note = @Note WHERE ID = @ID", Connection);
             // Same NULL mapping as PhotoAdd, so setting a link ID to 0 clears that link on the
             // stored row.
-            if (obj.SNoID != 0)
-                cmd.Parameters.AddWithValue("@SNoID", obj.SNoID);
-            else
-                cmd.Parameters.AddWithValue("@SNoID", DBNull.Value);
-            if (obj.ServItemID != 0)
-                cmd.Parameters.AddWithValue("@ServItemID", obj.ServItemID);
-            else
-                cmd.Parameters.AddWithValue("@ServItemID", DBNull.Value);
-            if (obj.ServOrderID != 0)
-                cmd.Parameters.AddWithValue("@ServOrderID", obj.ServOrderID);
-            else
-                cmd.Parameters.AddWithValue("@ServOrderID", DBNull.Value);
+            AddLinkParameter(cmd, "@SNoID", obj.SNoID);
+            AddLinkParameter(cmd, "@ServItemID", obj.ServItemID);
+            AddLinkParameter(cmd, "@ServOrderID", obj.ServOrderID);
 
             cmd.Parameters.AddWithValue("@FilePath", obj.FilePath);
             cmd.Parameters.AddWithValue("@Note", obj.Note);
